Two segment collision shapes can never hit each other. IsHit has no test for a segment–segment pair, so that link always counts as no hit, even when the segments cross. Segment shapes such as beams or blades cannot collide with each other today. I'd like two segments to hit when they cross, or when they come within the sum of their widths.

IsHit picks its pairwise test from the runtime types of the two shapes. It handles circle–circle, rect–rect and circle–segment in either order, and any other pair leaves result false. The segment checks only cover a circle on the other side. If both shapes are CollisionSegment, the pair falls through every branch, and only the chain walk can still find a hit. The file header says the same thing: it lists only those three pairings. So a segment can never collide with another segment, however the two lie.

The natural meaning follows from the circle–segment test. There, width thickens the segment on both sides and is added to the radius. For two segments, the same idea gives a hit when the shortest distance between them is at most a.width + b.width. The endpoints come from GetEdgePoints, the same as in IsHitSegmentCircle, so the segment's own offset stays ignored in this test too.

The shortest distance between two segments is zero if they cross. Otherwise it is the smallest of the four distances from an endpoint of one to the other segment. I check a proper crossing with signed cross products: the endpoints of each segment must lie strictly on opposite sides of the other's line. For the endpoint distances I write a small point-to-segment helper. It uses the same clamped projection as IsHitSegmentCircle, and a zero-length segment falls back to the plain point distance. I considered reshaping IsHitSegmentCircle to share that helper, but it is a public method with known results, and I prefer not to disturb it for this. The new tests go in as a static IsHitSegments method with two private helpers, placed next to the existing segment test. IsHit gets one new branch after the two circle–segment branches, and the header comment names the new pairing.

Edge cases follow from the construction. Collinear overlapping segments give zero cross products, so the strict crossing check fails. However, an endpoint of one then lies on the other, so the endpoint distance is 0 and they hit. An endpoint just touching the other segment is caught the same way. Segments of length zero become points, and the helper handles that without dividing by zero. Mixed pairs, such as a segment against a rect, still count as no hit, as before. The chain walk is unchanged, so a segment inside a compound chain now hits segments in another chain.

Example one: segment A with its owner at (0,0), length 10 and angle 0 has endpoints (5,0) and (-5,0). B, with its owner at (0,3) and the same shape, has endpoints (5,3) and (-5,3). Today IsHit(A, B) is false whatever the widths. Under the new test, both cross products on A's line are -30, so there is no crossing. Every endpoint distance is 3, so widths 1 and 1 give 3 > 2, no hit, and widths 2 and 1 give 3 <= 3, a hit. Example two: B has its owner at (2,0), length 10 and angle π/2, so its endpoints are about (2,5) and (2,-5). It crosses A properly and hits even with zero widths. Tests should pin down the crossing case, the parallel case at exactly the width sum, a collinear overlap, and that swapping the arguments gives the same answer.

@@ -2,7 +2,7 @@
  * Tests whether two collision shapes overlap in screen coordinates. A shape's place is its own
  * position plus its owner's position, except that segments use only the owner's position. IsHit is
  * the entry point: it picks a pairwise test by the runtime types of both shapes (circle–circle,
- * rectangle–rectangle, or circle–segment in either order). When that test fails, it walks the next
+ * rectangle–rectangle, segment–segment, or circle–segment in either order). When that test fails, it walks the next
  * links of both shapes, so compound shapes built as chains are tested link by link. A pair with no
  * matching test, or with IsToCheck off, counts as no hit for that link only.
  */
@@ -75,6 +75,10 @@
                 // The segment test takes the circle first, so the arguments are swapped here to
                 // handle the segment-first order.
                 result = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
+            }
+            else if (a is CollisionSegment && b is CollisionSegment)
+            {
+                result = IsHitSegments(a as CollisionSegment, b as CollisionSegment);
             }
             //判定チェーンの続きがあれば
             if (b.next != null && result == false)
@@ -223,6 +227,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 線分同士。最短距離が両方の幅の合計以下なら当たり
+        /// </summary>
+        public static bool IsHitSegments(CollisionSegment a, CollisionSegment b)
+        {
+            Point a1, a2, b1, b2;
+            a.GetEdgePoints(out a1, out a2);
+            b.GetEdgePoints(out b1, out b2);
+
+            // 互いの端点が相手の直線の反対側にあれば交差している(距離0)
+            if (Cross(a1, a2, b1) * Cross(a1, a2, b2) < 0d && Cross(b1, b2, a1) * Cross(b1, b2, a2) < 0d)
+            {
+                return true;
+            }
+
+            // 交差しなければ、端点と相手の線分との距離の最小値が最短距離
+            double ans = Math.Min(
+                Math.Min(DistanceToSegment(a1, b1, b2), DistanceToSegment(a2, b1, b2)),
+                Math.Min(DistanceToSegment(b1, a1, a2), DistanceToSegment(b2, a1, a2)));
+            return ans <= a.width + b.width;
+        }
+
+        private static double Cross(Point o, Point p, Point q)
+        {
+            return (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+        }
+
+        private static double DistanceToSegment(Point p, Point e1, Point e2)
+        {
+            double sx = e2.X - e1.X;
+            double sy = e2.Y - e1.Y;
+            double denominator = sx * sx + sy * sy;
+            double s = 0d;
+            // 両端が一致する場合はe1との距離になる
+            if (denominator != 0.0)
+            {
+                s = Math.Max(0d, Math.Min(1d, ((p.X - e1.X) * sx + (p.Y - e1.Y) * sy) / denominator));
+            }
+            double dx = e1.X + s * sx - p.X;
+            double dy = e1.Y + s * sy - p.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
